A bug report can only be filled in once its asynchronous creation has finished. Until then, setting a title, severity, screenshot or any other detail throws, and so does submitting. Cancelling during the wait is worse: the report reappears as soon as creation finishes.

Callers should be able to work with a report as soon as they begin it. Details given early must end up in the report, the title must be readable back, and an early submit must go out once the report exists. A cancelled report must stay cancelled. When there is no report at all, setting details should do nothing and the title should read as null.

The root of this is that BeginBugReport returns before there is anything to write to. _currentReport is given a report only inside the CreateUserReport callback, while every setter from SetTitle to SetNotesAndReproductionSteps dereferences _currentReport directly. Between the two, the class has accepted a request to begin a report but behaves as if nobody had asked, and the header comment hands the burden to callers by telling them to wait for the returned Async.

Take a caller that begins a report and immediately calls SetTitle( "Map freezes" ). Today _currentReport is null at that point, so the assignment to Summary throws a NullReferenceException and the title is lost. With the new lines the title change is queued, GetTitle answers "Map freezes" straight away, and when the callback runs the change is applied to the fresh report, whose Summary becomes "Map freezes" before the Async completes.

Cancelling in the same window is a quieter fault. EndBugReport( true ) sets _currentReport to null, which it already was, and returns a payload with DidCancel true. The creation callback knows nothing about that, so it later stores its report, and IsCurrentlyReporting turns true for something the player has dismissed. Nothing in the present lines connects the cancel to the creation still under way.

So the class needs to know that a creation is pending, and which one. I use the Async that BeginBugReport hands out as the identity: _pendingCreation holds it while the callback is outstanding, and the callback compares it with its own captured returnAsync. A plain boolean would not do, because cancelling and beginning again would set it back to true, and the first, abandoned callback would then take itself for the current one.

For the details I considered a placeholder UserReport that setters fill and that is copied over later. That copy would have to know every property and could not tell an untouched value from one deliberately set, so it might overwrite something the client filled in itself. A list of small actions replays only what was asked for, in the order it was asked, so the last value for a property wins just as it does with direct writes. Each setter that writes into the report passes its assignment to ApplyToReport, which queues it, runs it at once or drops it.

The title is also read back, and a queued action cannot be read. SetTitle therefore remembers the string as well, and GetTitle returns that copy only while creation is pending. Once the report exists, Summary is the answer again, so a title that came from anywhere else is still reported truthfully.

The Screenshot setter has the same dependency, as it reads and rewrites the report's Thumbnail and its Screenshots list. I keep the PNG encoding outside the deferred part, so the texture is captured when the caller assigns it, and a caller that destroys or repaints the texture afterwards does no harm. Only the writes to the report wait. The getter keeps reading from the stored report, so an early screenshot becomes readable when creation finishes and not before.

Submitting early has to wait as well. At present EndBugReport( false ) fails on the ExceptionStackTrace assignment when there is no report. With the new lines it returns an Async kept in _pendingSubmission, and the callback starts the actual send. That means the stack trace copy and the OnReportAboutToEnd notification have to move into SubmitBugReport, so that both routes run them at the moment the report exists. Handlers of that notification may call setters, and those then write directly into a real report. For a submit made after creation the order stays the same: stack trace, notification, then fields.

Inside the callback the order matters. The pending marker is cleared and the queued details are applied before returnAsync completes, so code that resumes on completion finds a filled report and writes to it directly. The waiting submit goes last, so anything such code sets synchronously is still included. If that code asks to submit as well, EndBugReport sees the waiting _pendingSubmission and returns the same Async, which avoids sending the report twice. If it cancels, the waiting submit is abandoned and nothing is sent.

Abandoning a creation must not leave anybody hanging. A submit that was waiting completes with Success false and DidCancel true, the same answer the cancelling caller gets. The Async from BeginBugReport still completes when the client eventually calls back, only without a stored report. Never completing it would be tidier in one sense, but code awaiting it would then probably stall forever.

That choice has a consequence for the setters. Code resuming after an abandoned creation may well go on to fill in details, and today that works because the report has come back to life. Throwing there would swap one fault for another, so with neither a pending nor a stored report ApplyToReport does nothing and GetTitle gives null. This matches the Screenshot getter, which already returns null without a report. It does hide a setter called with no report begun at all, and I accept that. Submitting with no report begun still throws as it does now, since there is nothing to wait for and pretending to send would mislead.

Beginning a second report while the first is still being created abandons the first, along with its queued details and any waiting submit. That fits the existing _reportFields.Clear() at the start of each report. If an older report is still stored when a new one is begun, details and a submit now go to the new one, where today they would reach the old one until the callback replaced it. I think the most recently begun report is what a caller means.

The public surface stays as it is. The installer binds BugReporter through its interfaces as a single instance, so a new public method would be out of reach for injected consumers unless IBugReporter grew too. Keeping the existing members and making them work earlier helps every caller without asking any of them to change. Callers that wait for the Async before doing anything take the direct path and get the results they get now.

Tests should hold the creation callback back and release it by hand. They should pin that two early severities leave the later one on the report, that an early title reads back both before and after creation, and that an early submit raises OnReportAboutToEnd once and sends once, after creation. They should also check that cancelling while pending leaves IsCurrentlyReporting false after the callback fires, and that cancelling and beginning again stores only the second report even when the first callback arrives late. Whether the client always calls back on the main thread still has to be checked; the present code probably relies on that already.

@@ -2,8 +2,9 @@
  * Wraps the Unity user-reporting client so the game can collect and send one bug report at a time.
  * The constructor configures the client and creates a persistent GameObject hosting a coroutine
  * component, which `Tick` restarts with the updater every frame. `BeginBugReport` creates the
- * report asynchronously, and the setters write straight into it, so they must wait until the
- * returned Async completes. Custom fields and attachments are buffered in dictionaries and copied
+ * report asynchronously; details set or a submit requested before it exists are held back until
+ * it does, and a cancel in that time abandons it.
+ * Custom fields and attachments are buffered in dictionaries and copied
  * into the report only at submit time. `EndBugReport` either discards the report or submits it,
  * and both paths clear the report and attachments.
  */
@@ -64,15 +65,18 @@
 			set
 			{
 				string screenshotAsBase64 = Convert.ToBase64String( value.EncodeToPNG() );
-				// The thumbnail is read into a local, changed and written back, so the report
-				// keeps the new data even if the property hands out a copy.
-				var thumbnail = _currentReport.Thumbnail;
-				thumbnail.DataBase64 = screenshotAsBase64;
-				_currentReport.Thumbnail = thumbnail;
-				// The thumbnail becomes the report's only screenshot, in line with
-				// `MaximumScreenshotCount = 1` in the constructor.
-				_currentReport.Screenshots.Clear();
-				_currentReport.Screenshots.Add( thumbnail );
+				ApplyToReport( report =>
+				{
+					// The thumbnail is read into a local, changed and written back, so the report
+					// keeps the new data even if the property hands out a copy.
+					var thumbnail = report.Thumbnail;
+					thumbnail.DataBase64 = screenshotAsBase64;
+					report.Thumbnail = thumbnail;
+					// The thumbnail becomes the report's only screenshot, in line with
+					// `MaximumScreenshotCount = 1` in the constructor.
+					report.Screenshots.Clear();
+					report.Screenshots.Add( thumbnail );
+				} );
 			}
 		}
 
@@ -83,6 +87,23 @@
 
 		private string _lastKnownStackTrace;
 		private UserReport _currentReport;
+		/// <summary>
+		/// The Async of the `BeginBugReport` call whose report is still being created, otherwise
+		/// null. A creation callback that belongs to any other Async has been abandoned.
+		/// </summary>
+		private Async _pendingCreation;
+		/// <summary>
+		/// The Async of a submit that waits for the report to be created, otherwise null.
+		/// </summary>
+		private Async< EndBugReportPayload > _pendingSubmission;
+		/// <summary>
+		/// Details set while the report is being created, applied to it in call order.
+		/// </summary>
+		private readonly List<Action<UserReport>> _pendingDetails = new();
+		/// <summary>
+		/// The last title set, read back only while the report is being created.
+		/// </summary>
+		private string _pendingTitle;
 		/// <summary>
 		/// Custom name/value pairs, upserted by key; cleared at the start of each report, not at
 		/// its end.
@@ -152,18 +173,43 @@
 		{
 			var returnAsync = new Async();
 
+			AbandonPendingCreation();
 			_reportFields.Clear();
+			_pendingCreation = returnAsync;
 			// Requests a 1280x720 screenshot before the report is created; the empty callback
 			// means the screenshot is used only through the client.
 			UnityUserReporting.CurrentClient.TakeScreenshot( 1280, 720, ( UserReportScreenshot s ) => { } );
 
 			UnityUserReporting.CurrentClient.CreateUserReport( ( UserReport br ) =>
 			 {
-			// Store basic build information in the report.
-			_currentReport = br;
-				 _currentReport.GameVersion = Application.version;
-
-			returnAsync.Complete();
+				// Cancelled, or replaced by a newer report, while being created: the caller is
+				// released but the report is not stored.
+				if( _pendingCreation != returnAsync )
+				{
+					returnAsync.Complete();
+					return;
+				}
+
+				// Store basic build information in the report.
+				_currentReport = br;
+				_currentReport.GameVersion = Application.version;
+
+				_pendingCreation = null;
+				foreach( var applyDetail in _pendingDetails )
+				{
+					applyDetail( _currentReport );
+				}
+				_pendingDetails.Clear();
+
+				returnAsync.Complete();
+
+				// Comes last, so details set by whoever reacts to the completion are still sent.
+				if( _pendingSubmission != null )
+				{
+					var waitingSubmission = _pendingSubmission;
+					_pendingSubmission = null;
+					SubmitBugReport( waitingSubmission );
+				}
 			 } );
 
 			return returnAsync;
@@ -171,67 +217,68 @@
 
 		public void SetTitle( string title )
 		{
-			_currentReport.Summary = title;
+			_pendingTitle = title;
+			ApplyToReport( report => report.Summary = title );
 		}
 
 		public string GetTitle()
 		{
-			return _currentReport.Summary;
+			return _pendingCreation != null ? _pendingTitle : _currentReport?.Summary;
 		}
 
 		public void SetExpectedResult( string expectedResult )
 		{
-			_currentReport.ExpectedResult = expectedResult;
+			ApplyToReport( report => report.ExpectedResult = expectedResult );
 		}
 
 		public void SetActualResult( string actualResult )
 		{
-			_currentReport.ActualResult = actualResult;
+			ApplyToReport( report => report.ActualResult = actualResult );
 		}
 
 		public void SetOccurrence( BugReportOccurrence occurrence )
 		{
-			_currentReport.Occurrence = occurrence;
+			ApplyToReport( report => report.Occurrence = occurrence );
 		}
 
 		public void SetReportStrength( BugReportStrength strength )
 		{
-			_currentReport.ReportStrength = strength;
+			ApplyToReport( report => report.ReportStrength = strength );
 		}
 
 		public void SetSeverity( BugReportSeverity severity )
 		{
-			_currentReport.Severity = severity;
+			ApplyToReport( report => report.Severity = severity );
 		}
 
 		public void SetGitBranch( string gitBranch )
 		{
-			_currentReport.GitBranchName = gitBranch;
+			ApplyToReport( report => report.GitBranchName = gitBranch );
 		}
 
 		public void SetBetaName( string betaName )
 		{
-			_currentReport.BetaName = betaName;
+			ApplyToReport( report => report.BetaName = betaName );
 		}
 
 		public void SetContactEmail( string contactEmail )
 		{
-			_currentReport.ContactEmail = contactEmail;
+			ApplyToReport( report => report.ContactEmail = contactEmail );
 		}
 
 		public void SetStoreFront( string storeFront )
 		{
-			_currentReport.StoreFront = storeFront;
+			ApplyToReport( report => report.StoreFront = storeFront );
 		}
 
 		public void SetLanguage( string language )
 		{
-			_currentReport.Language = language;
+			ApplyToReport( report => report.Language = language );
 		}
 
 		public void SetNotesAndReproductionSteps( string description )
 		{
-			_currentReport.NotesAndReproductionSteps = description;
+			ApplyToReport( report => report.NotesAndReproductionSteps = description );
 		}
 
 		public void SetExceptionStackTrace( string stackTrace )
@@ -296,6 +343,7 @@
 			{
 				_currentReport = null;
 				_attachments.Clear();
+				AbandonPendingCreation();
 				// Cancelling completes at once with `Success` false and `DidCancel` true, and
 				// nothing is sent.
 				return Async.MakePrecompleted( new EndBugReportPayload()
@@ -306,20 +354,57 @@
 				} );
 			}
 
+			// A report still being created is sent by the creation callback; asking again while a
+			// submit is waiting joins it, so the report is not sent twice.
+			if( _pendingCreation != null || _pendingSubmission != null )
+			{
+				_pendingSubmission ??= new Async< EndBugReportPayload >();
+				return _pendingSubmission;
+			}
+
+			var returnAsync = new Async< EndBugReportPayload >();
+			SubmitBugReport( returnAsync );
+			return returnAsync;
+		}
+
+		/// <summary>
+		/// Writes a detail into the report, or queues it while the report is being created. Without
+		/// any report the detail is dropped.
+		/// </summary>
+		private void ApplyToReport( Action<UserReport> applyDetail )
+		{
+			if( _pendingCreation != null )
+			{
+				_pendingDetails.Add( applyDetail );
+			}
+			else if( _currentReport != null )
+			{
+				applyDetail( _currentReport );
+			}
+		}
+
+		/// <summary>
+		/// Forgets a report still being created and completes a submit waiting for it as cancelled.
+		/// </summary>
+		private void AbandonPendingCreation()
+		{
+			var abandonedSubmission = _pendingSubmission;
+			_pendingCreation = null;
+			_pendingSubmission = null;
+			_pendingDetails.Clear();
+			_pendingTitle = null;
+			abandonedSubmission?.Complete( new EndBugReportPayload() { Success = false, DidCancel = true } );
+		}
+
+		private void SubmitBugReport( Async< EndBugReportPayload > returnAsync )
+		{
 			// The stack trace is kept outside the report so it can be set before the report
 			// exists; it is copied in only here.
 			_currentReport.ExceptionStackTrace = _lastKnownStackTrace;
-			// Runs before fields and attachments are copied in `SubmitBugReport`, so handlers can
-			// still call `SetReportField` or `AddAttachment` and have them included.
+			// Runs before fields and attachments are copied below, so handlers can still call
+			// `SetReportField` or `AddAttachment` and have them included.
 			OnReportAboutToEnd?.Invoke();
 
-			var returnAsync = new Async< EndBugReportPayload >();
-			SubmitBugReport( returnAsync );
-			return returnAsync;
-		}
-
-		private void SubmitBugReport( Async< EndBugReportPayload > returnAsync )
-		{
 			// Buffered fields are appended to the report's own field list.
 			foreach( var keyValuePair in _reportFields )
 			{
